When a notification covers several routes or route points, the routes controller clones a session and switches to the author separately for every single object, even when they all come from the same author. The check that should let neighbouring objects share this setup never takes effect. Large deletions and modifications therefore pay for far more sessions than they need. Neighbouring objects of one author should share one session, in the order given, and one failing object must still not stop the rest. A point whose modification lists its finish date more than once should be processed only once.

I start with `_ProcessObjects`, because its loop looks like it batches but does not. It keeps a `lastUser` and an `actOids` dictionary, and it has a condition that is meant to skip ahead while the next object belongs to the same user. That condition requires that `actOids` does not contain `objectsOIDs[i]`. The object has just been added to `actOids` a few lines earlier, so the requirement is always false and the `continue` is never reached.

The result is one `_Session.Clone()`, one `BeginActAs` and one `EndActAs` per object. Both the `try` and the `catch` reset `lastUser` to the unspecified OID and continue, so the next iteration starts from nothing. The `actOids.Add` at the bottom of the loop can never run. What remains is per-object processing wrapped in bookkeeping that suggests something else.

The modification path adds a second layer to the same problem. For each point whose route has a `StartDate`, it calls `_ProcessObjects` with two one-element arrays. Even a correct batching loop would have nothing to batch there, because it never sees more than one point at a time. Repairing only the loop would therefore leave that path exactly as expensive as it is now, so both have to change together.

Take five objects whose authors are A, A, A, B, A. Today the loop clones five sessions and starts acting five times. With runs of neighbouring objects, the first three share a session for A, the fourth gets one for B, and the fifth gets another for A. That makes three sessions, and the objects are still handled in positions 0 to 4.

I consider grouping all objects of one author across the whole array, which would bring that example down to two sessions. It would also move the fifth object ahead of the fourth. The order of events may matter to whatever the actions do with routes, and I have no reason to disturb it. Runs of neighbours keep the order and still cover the case that matters most, where one user changes or removes many objects at once.

The smallest repair would be to correct the skip condition and pass the whole `actOids` key array to the action. I reject that because it changes what a failure means. `StopRoutes` accepts an array, but if it throws on one OID, the others in that array may never be stopped. Today one bad object costs only itself. I want to share the session and not the failure, so the action still runs once per object. The delegate can then take a single `OID`, which says plainly what it has always received in practice.

A failure also raises the question of what state the shared session is in afterwards. I do not know that a session is safe to reuse after an action throws halfway through. The careful choice is to end the run when an exception is caught, let `finally` call `EndActAs`, dispose the session, and continue with the next object in a fresh clone. If the second of the five objects fails, there are four sessions instead of three, and the third, fourth and fifth objects are still handled. The trace text stays built from `Resources.ErrorHandlingEvent`.

This shape needs a guarantee of progress, because the outer loop continues from whatever index the run returns. I use a do-while and advance the index before calling the action. The first object is then always consumed, even if the action throws, and a failing object is never retried. A plain while loop that compares authors first could fail in that comparison before advancing and then repeat forever. The do-while rules that out.

`BeginActAs` stays outside the `try`, as it is now. If it throws, the session is disposed and the exception leaves `_ProcessObjects`, just as today. I keep that because the request concerns failing actions and not failing impersonation. The sentinel comparison with `Objects.UnspecifiedObjectOID` has no role once runs are tracked by index, so the `Objects` alias can go as well.

For modifications, I collect the points of started routes first and hand them over in one call after the loop. The finish processor still needs the route of each point, so I keep a dictionary from point OID to route OID, built with the same `EqualityComparer.Instance` that the present code uses for OID keys. If the same point appears twice in a notification, both entries come from the same property read, so they should name the same route. The lambda looks up the route and still passes exactly one point to `SetPointFinished`.

Collecting first has one side effect that I accept. If reading a route value throws for a later point, no earlier point of that notification has been processed yet, whereas today the earlier ones would already be done. The values have passed the check for property type 10 by then, so this is probably rare. The `_ProcessObjects` call stays inside the block that owns `holder`, so the holder's lifetime does not change.

The tag loop has its own source of repeated work. When a point's modified tags list `FinishDate` twice, the point is added twice and is then finished twice. Suppose author A modifies P1, P2 and P3 on started routes, and P2 lists the tag twice. Today that gives the entries P1, P2, P2, P3, four sessions and four `SetPointFinished` calls. A `break` after the first match gives P1, P2, P3, so there is one session and three calls. Two separate modification events for the same point still count as two, because they may have different authors.

Nothing visible outside the class has to move. `ControllerRoutes` takes a `Controller` in its constructor and keeps it in a field, and that keeps compiling because the method and the delegate whose signatures I touch are private. `_StopRoutesOnEvent` only adapts to the single OID by wrapping it in an array, with the same two flags for `StopRoutes`. The comments that describe one session per action need to describe shared sessions instead.

A test should use a fake session that counts clones and records `BeginActAs` and `EndActAs`. For authors A, A, A, B, A it should expect three clones, balanced begin and end calls, and the actions in input order. With the second action throwing, it should expect four clones and all five objects attempted exactly once. An empty input should clone nothing. On the modification side, a duplicated `FinishDate` tag should lead to one `SetPointFinished` call, and points on different routes by one author should each receive their own route OID.

@@ -3,9 +3,10 @@
  * the affected OIDs and their authors, and the routes are stopped while acting as each author. On
  * modifications, route points whose FinishDate changed are found, their route OIDs are read, and
  * for routes with a StartDate each point is marked finished through the finish processor, again
- * acting as the event's author. _ProcessObjects runs each action in a cloned session under the
- * author's identity. Every handler traces its exceptions instead of passing them back to the
- * notifier.
+ * acting as the event's author. _ProcessObjects runs the actions in cloned sessions under the
+ * author's identity, one session for each run of neighbouring objects with the same author; after
+ * a failed action the run goes on in a fresh session. Every handler traces its exceptions instead
+ * of passing them back to the notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema;
 
 using Dravodor.TemplateLibrary;
-using Objects = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes
 {
@@ -66,72 +66,69 @@
         /// Creates a new RouteStarter for each call, bound to the acting session passed in, so
         /// routes are stopped under that user's identity.
         /// </summary>
-        private void _StopRoutesOnEvent(ISession session, OID[] objectsOIDs)
+        private void _StopRoutesOnEvent(ISession session, OID objectOID)
         {
             RouteStarter routeStarter = new RouteStarter(session, _SpecialReplacerFactory, _RouteContextsHolder, _EventSubscribersConcentrator);
-            routeStarter.StopRoutes(objectsOIDs, true, false);
-        }
-
-        /// <summary>
-        /// Runs the action in a cloned session that acts as the user at the same index, which means
-        /// usersOIDs must be at least as long as objectsOIDs. Each object is added to actOids just
-        /// before the continue check, so that check never skips, and each object is handled in its
-        /// own call with a single OID. A failing action is traced and the loop moves on to the next
-        /// object.
+            routeStarter.StopRoutes(new OID[] { objectOID }, true, false);
+        }
+
+        /// <summary>
+        /// Runs the action for every object while acting as the user at the same index, which means
+        /// usersOIDs must be at least as long as objectsOIDs. Neighbouring objects with the same
+        /// user share a cloned session, and the objects are handled in the order they are given.
         /// </summary>
         private void _ProcessObjects(OID[] objectsOIDs, OID[] usersOIDs, ActionDelegate action)
         {
-            Dictionary<OID, object> actOids = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-
-            OID lastUser = Objects.UnspecifiedObjectOID;
-
-            for (int i = 0; i < objectsOIDs.Length; ++i)
-            {
-                if (ApplicationServer.Converters.OID.Equals(lastUser, Objects.UnspecifiedObjectOID))
-                {
-                    lastUser = usersOIDs[i];
-                }
-                if (ApplicationServer.Converters.OID.Equals(usersOIDs[i], lastUser))
-                {
-                    actOids.Add(objectsOIDs[i], null);
-                }
-
-                if (ApplicationServer.Converters.OID.Equals(usersOIDs[i], lastUser) && i != objectsOIDs.Length - 1 && !actOids.ContainsKey(objectsOIDs[i]))
-                {
-                    continue;
-                }
-
-                using (ApplicationServer.ISession session = _Session.Clone())
-                {
-                    // Acting as the user starts before the try, and the finally ends it and
-                    // empties actOids whether the action succeeds or fails.
-                    session.AccessControlManager.RoleManager.BeginActAs(lastUser);
+            int next = 0;
+
+            while (next < objectsOIDs.Length)
+            {
+                next = _ProcessUserRun(objectsOIDs, usersOIDs, next, action);
+            }
+        }
+
+        /// <summary>
+        /// Opens one cloned session that acts as the user at index start and runs the action, one
+        /// object per call, for that object and for those directly after it with the same user. A
+        /// failing action is traced and ends the run, so the objects behind it are handled in a
+        /// fresh session. Returns the index of the first object not handled yet, which is always
+        /// greater than start.
+        /// </summary>
+        private int _ProcessUserRun(OID[] objectsOIDs, OID[] usersOIDs, int start, ActionDelegate action)
+        {
+            OID user = usersOIDs[start];
+            int next = start;
+
+            using (ApplicationServer.ISession session = _Session.Clone())
+            {
+                // Acting as the user starts before the try, and the finally ends it whether the
+                // actions succeed or fail.
+                session.AccessControlManager.RoleManager.BeginActAs(user);
                     
-                    try
+                try
+                {
+                    do
                     {
-                        action(session, Sets.GetKeyArray<OID, object>(actOids));
+                        // The index moves on before the action runs, so a failing object is not
+                        // tried again by the next run.
+                        OID objectOID = objectsOIDs[next];
+                        ++next;
                         
-                        lastUser = Objects.UnspecifiedObjectOID;
-
-                        continue;
+                        action(session, objectOID);
                     }
-                    catch (Exception ex)
-                    {
-                        TraceSources.Routes.Instance.TraceError(string.Format(Resources.ErrorHandlingEvent, ex.ToString()));
-
-                        lastUser = Objects.UnspecifiedObjectOID;
-
-                        continue;
-                    }
-                    finally
-                    {
-                        actOids.Clear();
-                        session.AccessControlManager.RoleManager.EndActAs();
-                    }
-                }
-
-                actOids.Add(objectsOIDs[i], null);
-            }
+                    while (next < objectsOIDs.Length && ApplicationServer.Converters.OID.Equals(usersOIDs[next], user));
+                }
+                catch (Exception ex)
+                {
+                    TraceSources.Routes.Instance.TraceError(string.Format(Resources.ErrorHandlingEvent, ex.ToString()));
+                }
+                finally
+                {
+                    session.AccessControlManager.RoleManager.EndActAs();
+                }
+            }
+
+            return next;
         }
 
         public void OnRowsAdded(OID[] parentOIDs, OID[] parentCategoryOIDs, TPropertyTag[] containerTags, OID[] newObjectOIDs, OID[] newObjectCategoryOIDs, _Event[] events)
@@ -183,13 +180,14 @@
                         {
                             for (int j = 0; j < modifiedTags[i].Length; j++)
                             {
-                                // A point whose modified tags list FinishDate more than once is
-                                // added more than once. pointOIDs and usersOIDs are always added
+                                // The first FinishDate tag is enough, so a point is added once for
+                                // each modification. pointOIDs and usersOIDs are always added
                                 // together, so they stay parallel.
                                 if (modifiedTags[i][j].IsEquals(Schema.RoutePoint.Attributes.FinishDate.Tag))
                                 {
                                     _AddToList(ref pointOIDs, objectOIDs[i]);
                                     _AddToList(ref usersOIDs, events[i].AuthorInfo.AgentId);
+                                    break;
                                 }
                             }
                         }
@@ -227,6 +225,12 @@
                         {
                             holder.GetProperties(mainOIDs, new TPropertyTag[] { Schema.Route.Attributes.StartDate.Tag });
                         }
+
+                        // Points whose route has a StartDate, their authors, and the route of each
+                        // of these points.
+                        List<OID> startedPointOIDs = new List<OID>();
+                        List<OID> startedUsersOIDs = new List<OID>();
+                        Dictionary<OID, OID> pointRoutes = new Dictionary<OID, OID>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
 
                         for (int i = 0; i < pointOIDs.Count; i++)
                         {
@@ -248,15 +252,21 @@
                                     // StartDate property for the point's route.
                                     if (holder.TryGetObjectProperty(routeOID, Schema.Route.Attributes.StartDate.Tag, out prop))
                                     {
-                                        // The lambda captures this iteration's routeOID. It runs
-                                        // synchronously inside _ProcessObjects and marks only the
-                                        // single point it receives.
-                                        _ProcessObjects(new OID[] { pointOIDs[i] }, new OID[] { usersOIDs[i] },
-                                            (session, pointsOIDs) => { _RoutePointsFinishProcessor.SetPointFinished(session, _RouteContextsHolder, routeOID, new OID[] { pointsOIDs[0] }); });
+                                        // The point is only collected here, so that neighbouring
+                                        // points of one author can share a session below. Both
+                                        // lists grow together and stay parallel.
+                                        startedPointOIDs.Add(pointOIDs[i]);
+                                        startedUsersOIDs.Add(usersOIDs[i]);
+                                        pointRoutes[pointOIDs[i]] = routeOID;
                                     }
                                 }
                             }
                         }
+
+                        // The lambda runs synchronously inside _ProcessObjects and marks only the
+                        // single point it receives, on that point's own route.
+                        _ProcessObjects(startedPointOIDs.ToArray(), startedUsersOIDs.ToArray(),
+                            (session, pointOID) => { _RoutePointsFinishProcessor.SetPointFinished(session, _RouteContextsHolder, pointRoutes[pointOID], new OID[] { pointOID }); });
                     }
                 }
             }
@@ -302,9 +312,9 @@
         #endregion
 
         /// <summary>
-        /// Signature of the actions that _ProcessObjects runs with the acting session and the OIDs
-        /// gathered for that user.
-        /// </summary>
-        private delegate void ActionDelegate(ISession session, OID[] objectsOIDs);
+        /// Signature of the actions that _ProcessObjects runs with the acting session and one
+        /// object of that user. The session may be shared with other objects of the same user.
+        /// </summary>
+        private delegate void ActionDelegate(ISession session, OID objectOID);
     }
 }
